When the player dies, the replacement is spawned in the same frame. There is no moment to register the death, play an effect or show the lives counter change before the new player appears, and the scene designer cannot change that.

Please make the pause between a death and the respawn configurable per scene from the inspector. Leave the default at no pause, so existing scenes behave exactly as now. Life counting, the events raised on respawn and the game-over flow must stay as they are. The only difference should be when the new player shows up.

Today `DeathWatch` calls `Lifecheck` right away. `Lifecheck` unhooks from the dead player's entity core. If `lives > 0`, it instantiates `respawnObject` at the spawner's transform, parents it, renames it "Player", decrements `lives`, raises `EntitySpawn` and `EntityShotChange`, and hooks `DeathWatch` onto the new player. All of that runs inside the death event, so the dead player and its replacement share a single frame. No field on the component could delay that, so anything else that reacts to the death has no time to finish before the new player is live.

I want a public float, `respawnDelay`, that the inspector shows next to `lives`. It defaults to 0. When it is 0 or less, `Lifecheck` keeps doing what it does now, synchronously. When it is positive, `Lifecheck` starts a coroutine. The coroutine waits that many seconds with `WaitForSeconds` and then runs the same spawn steps. To avoid two copies of those steps, I move the whole spawn block into a private `SpawnPlayer` method. The immediate path and the coroutine both call it. `WaitForSeconds` comes from UnityEngine, but the coroutine's `IEnumerator` return type needs `System.Collections`, so I add that using.

I prefer a coroutine to `Invoke("SpawnPlayer", respawnDelay)` because it avoids a string method name that breaks silently on rename. It also keeps the zero-delay path fully synchronous. Otherwise, even a delay of 0 would push the spawn to a later frame and change current timing. I also keep the lives check at death time, not after the wait. The decision to respawn or end the game is made on the death. `GameOver` already has its own fade delay, so that branch does not wait for `respawnDelay` as well.

The order inside the spawn steps stays the same. `lives` is still decremented before `EntitySpawn` is raised. The lives counter UI reads `respawn.lives`, so it still sees the new value when the spawn event arrives. With a delay, it only hears about the spawn once the wait is over, which is the intent. The unregister from the dead player stays at the top of `Lifecheck` and runs immediately. So during the wait, no further `EntityDeath` from the old object can start a second respawn. `watchedObject` still points at the dead player until the coroutine finishes, and nothing reads it in between.

Edge cases. A negative `respawnDelay` fails the `> 0f` test and falls back to an immediate respawn, which seems the most forgiving reading of a typo. If the spawner is disabled or destroyed during the wait, Unity stops the coroutine and no player appears. That matches an object that is no longer taking part in the scene. Time scale applies to `WaitForSeconds`, so a paused game also pauses the countdown. I think that is right for gameplay. The Lifecheck header comment describes an immediate respawn, so I update it to mention the delay.

Example with `lives = 5` and `respawnDelay = 0`. On the first death, the old and new code both spawn a player in the same call, `lives` becomes 4, and the two events fire before `DeathWatch` returns. With `respawnDelay = 1.5`, the new code returns from `DeathWatch` with `lives` still 5 and no new player. About 1.5 seconds later, the player appears, `lives` becomes 4, and `EntitySpawn` fires. With `lives = 0`, both delays go straight to `GameOver` on the death, as now.

A test should pin four things. With a zero delay, the new player exists and `lives` has dropped by one right after `Lifecheck` returns. With a positive delay, neither has happened immediately, but both have after the wait. With the delay, `EntitySpawn` still observes the already-decremented `lives`. When `lives` is 0, `GameOver` is reached without any wait, whatever the delay.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using TELRATEC.APB.Game;
 
 public class Respawn : MonoBehaviour {
@@ -6,6 +7,9 @@
 	GameObject watchedObject;
 	public GameObject respawnObject;
 	public int lives = 5;
+	// Seconds to wait after a death before the replacement player appears.
+	// 0 (or less) respawns in the same frame as the death.
+	public float respawnDelay = 0f;
 	// Use this for initialization
 	void Start () {
 		// GameCore.Player must exist by Start, because its entity core is registered immediately.
@@ -23,7 +27,7 @@
 	}
 
 	//LifeChecking
-	//Description	:	Checks to see if lives are still present, if so it respawns specified prefab, if not switches gamestate to game over and invokes CameraFade
+	//Description	:	Checks to see if lives are still present, if so it respawns specified prefab (after respawnDelay seconds), if not switches gamestate to game over and invokes CameraFade
 	//				:	to load the title scene
 	//Param			:	none
 	//Return		:	none
@@ -34,18 +38,39 @@
 		// lives counts respawns left. With 5, the player is replaced five times and the sixth
 		// death ends the game.
 		if (lives > 0) {
-			watchedObject = Instantiate(respawnObject, transform.position, transform.rotation); 
-			watchedObject.transform.parent = transform;
-			watchedObject.name = "Player";
-			// Decremented before EntitySpawn is raised, so APBUILivesCounter reads the new value.
-			lives -= 1;
-			Singleton<GameCore>.Instance.OnEvent (this, new GameEvent(GameEvent.T.EntitySpawn, "RespawnPlayer"));
-			Singleton<GameCore>.Instance.OnEvent (this, new GameEvent(GameEvent.T.EntityShotChange, "Normal"));
-
-			watchedObject.GetEntityCore().Register(GameEvent.T.EntityDeath, this.DeathWatch);
+			if (respawnDelay > 0f) {
+				StartCoroutine(DelayedRespawn());
+			} else {
+				SpawnPlayer();
+			}
 		} else if (lives <= 0) {
 			GameOver();
 		}
+	}
+
+	//DelayedRespawn
+	//Description	:	Waits respawnDelay seconds, then spawns the replacement player
+	//Param			:	none
+	//Return		:	coroutine enumerator
+	IEnumerator DelayedRespawn() {
+		yield return new WaitForSeconds(respawnDelay);
+		SpawnPlayer();
+	}
+
+	//SpawnPlayer
+	//Description	:	Instantiates the respawn prefab, uses up one life, raises the spawn events and watches the new player
+	//Param			:	none
+	//Return		:	none
+	void SpawnPlayer() {
+		watchedObject = Instantiate(respawnObject, transform.position, transform.rotation); 
+		watchedObject.transform.parent = transform;
+		watchedObject.name = "Player";
+		// Decremented before EntitySpawn is raised, so APBUILivesCounter reads the new value.
+		lives -= 1;
+		Singleton<GameCore>.Instance.OnEvent (this, new GameEvent(GameEvent.T.EntitySpawn, "RespawnPlayer"));
+		Singleton<GameCore>.Instance.OnEvent (this, new GameEvent(GameEvent.T.EntityShotChange, "Normal"));
+
+		watchedObject.GetEntityCore().Register(GameEvent.T.EntityDeath, this.DeathWatch);
 	}
 	//GameOver
 	//Description	:	Calls the Camerafade effect, signals the end of the scene and loads the title scene
